The diagnostic bundle collected for support holds DNS results, ipconfig output and the routing table, but nothing about proxies. When a device reaches app shortcuts through a proxy, or a machine-wide WinHTTP proxy is set, support cannot tell from the bundle. Add a proxy report file to the bundle. It should show the machine's WinHTTP proxy configuration and, for each app shortcut address, whether the client would go direct or through a proxy.

Today `GetCustomSystemInformationAsync` starts three jobs at once: the PowerShell DNS resolution through `GetDnsInfo`, `ipconfig.exe /all` and `ROUTE.exe print`. Each external command gets a 10 000 ms timeout. It waits for all three and returns three name/content pairs: dns.txt, network-information.txt and routes.txt. None of them says anything about proxies. A broken or unexpected proxy is a common reason a network client cannot reach its addresses, even when DNS and routes look fine. The addresses passed in are the ones the bundle already resolves, so they are also the natural ones to check against the proxy.

I want a fourth entry, proxy.txt. It is built by a helper that runs `netsh.exe winhttp show proxy` from System32, using the same `ConsoleExecutor.ExecuteAsync` pattern and the same timeout as the other commands. The helper then asks `HttpClient.DefaultProxy` how each address would be reached. I prefer `HttpClient.DefaultProxy` over reading the Internet Settings registry values. It reflects what this process would actually use, environment variables included. Under a service account the per-user registry would describe the wrong user anyway. It needs `System.Net.Http`, which the file does not import yet. The helper runs alongside the other three tasks, so the extra work adds no wall-clock time beyond its own command.

Edge cases matter here. The address sequence is now read twice, once for DNS and once for proxies, so I turn it into a list once at the top and hand that list to both consumers. A null argument still faults the returned task, as it does today. With an empty list the proxy file still holds the WinHTTP section, followed by the per-address heading and the line "No app shortcut addresses to check."

For each address, `IsBypassed` returning true, or `GetProxy` returning null or the address itself, is reported as "direct". Anything else prints the proxy URI. Any exception is caught per address and its message written in place, so one bad address never spoils the report. A netsh timeout appends "(timed out)" after the partial output rather than failing the bundle.

Both comments that count three files or three concurrent jobs must change to four. The existing three entries keep their names, order and content, and proxy.txt comes last.

A test should pin down the following. The result has four pairs in the order dns.txt, network-information.txt, routes.txt, proxy.txt. An empty address list yields the "No app shortcut addresses to check." line. An address that the default proxy bypasses is reported as "direct".

Take one address on a device with no proxy configured. Today the result holds three files. Afterwards proxy.txt holds "WinHTTP proxy:", netsh's direct-access text, the per-address heading, and that address followed by ": direct".

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -315,32 +316,68 @@
 
 
 	/// <summary>
-	/// Gathers three diagnostic text files; each external command has a 10-second timeout.
+	/// Gathers four diagnostic text files; each external command has a 10-second timeout.
 	/// </summary>
 	public async Task<IEnumerable<(string, string)>> GetCustomSystemInformationAsync(IEnumerable<Uri> dnsAddressesToResolve)
 	{
 		var systemRoot = Environment.GetEnvironmentVariable("systemroot");
 		const int timeoutMs = 10000;
-
-		var dnsTask = GetDnsInfo(dnsAddressesToResolve);
+		var addresses = dnsAddressesToResolve.ToList();
+
+		var dnsTask = GetDnsInfo(addresses);
 		var ipconfigTask = ConsoleExecutor.ExecuteAsync(systemRoot + @"\System32\ipconfig.exe", "/all", timeoutMs);
 		var routeTask = ConsoleExecutor.ExecuteAsync(systemRoot + @"\System32\ROUTE.exe", "print", timeoutMs);
-
-		// All three run concurrently; the awaits after WhenAll only unwrap results that are
+		var proxyTask = GetProxyInfo(addresses, systemRoot, timeoutMs);
+
+		// All four run concurrently; the awaits after WhenAll only unwrap results that are
 		// already complete.
-		await Task.WhenAll(dnsTask, ipconfigTask, routeTask).ConfigureAwait(false);
+		await Task.WhenAll(dnsTask, ipconfigTask, routeTask, proxyTask).ConfigureAwait(false);
 		var dns = await dnsTask.ConfigureAwait(false);
 		var ipconfig = await ipconfigTask.ConfigureAwait(false);
 		var route = await routeTask.ConfigureAwait(false);
+		var proxy = await proxyTask.ConfigureAwait(false);
 
 		// Each tuple is a file name paired with the content to store under it.
 		var result = new List<(string Name, string Content)>
 		{
 			("dns.txt", dns),
 			("network-information.txt", ipconfig.FullOutput),
-			("routes.txt", route.FullOutput)
+			("routes.txt", route.FullOutput),
+			("proxy.txt", proxy)
 		};
 		return result;
+	}
+
+	/// <summary>
+	/// Reports the machine WinHTTP proxy and, per address, whether the process default proxy would
+	/// send it direct or through a proxy. A failure for one address is written in its place.
+	/// </summary>
+	private static async Task<string> GetProxyInfo(IReadOnlyCollection<Uri> addresses, string systemRoot, int timeoutMs)
+	{
+		var winHttpResult = await ConsoleExecutor.ExecuteAsync(systemRoot + @"\System32\netsh.exe", "winhttp show proxy", timeoutMs).ConfigureAwait(false);
+		var lines = new List<string> { "WinHTTP proxy:", winHttpResult.FullOutput };
+		if (winHttpResult.TimedOut)
+			lines.Add("(timed out)");
+
+		lines.Add("Default proxy per app shortcut address:");
+		if (addresses.Count == 0)
+			lines.Add("No app shortcut addresses to check.");
+
+		foreach (var address in addresses)
+		{
+			try
+			{
+				var defaultProxy = HttpClient.DefaultProxy;
+				var proxyUri = defaultProxy.IsBypassed(address) ? null : defaultProxy.GetProxy(address);
+				lines.Add(proxyUri == null || proxyUri == address ? $"{address}: direct" : $"{address}: {proxyUri}");
+			}
+			catch (Exception ex)
+			{
+				lines.Add($"{address}: {ex.Message}");
+			}
+		}
+
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	/// <summary>
